An appointment's start is split between Date and a free-text Time string, so every consumer has to combine and parse them itself. The DTO should expose the combined start date and time. It should be null when the time is missing or unreadable, and the JSON format must not change.

The DTO keeps the appointment's calendar day in `Date` as a `DateTime` and its time of day in `Time` as a plain string. The constructor accepts `Time` as null without complaint. Anything that wants to order, compare or display appointments by their actual start has to parse `Time` itself and graft it onto `Date`. Each consumer would probably do that slightly differently, with a different culture or a different idea of what counts as a valid time.

I'll add a read-only computed member, `StartsAt`, of type `DateTime?`. It takes `Date.Date` and adds the time of day parsed from `Time`. Parsing uses `DateTime.TryParse` with the invariant culture and `DateTimeStyles.NoCurrentDateDefault`, so both "14:15" and "8:30 AM" are accepted. `TimeSpan.TryParse` would reject the AM/PM form. With `NoCurrentDateDefault`, a bare time parses onto `DateTime.MinValue`'s date. That lets me reject strings that also carry a date of their own instead of silently dropping that date. The member gets `[JsonIgnore]` because the class has no opt-in serialization. Otherwise Newtonsoft would emit a new property and change the payload that callers and the remote side rely on. It is computed on each access, so the constructor, its parameters and the positional construction in the SQL data source stay as they are. The only other change is the `System.Globalization` import.

Edge cases: a null, empty or whitespace `Time` gives null, and so does an unparseable string such as "soon". Surrounding whitespace is trimmed first. `Date` may already carry a time component, and using `Date.Date` discards it so it does not add to the parsed one. The `Kind` of `Date` carries through the arithmetic.

Tests should pin these cases. With `Date` = 2024-03-05 00:00 and `Time` = "8:30 AM", `StartsAt` is 2024-03-05 08:30. With `Time` = "14:15", it is 2024-03-05 14:15. With `Time` = "2024-03-06 09:00", the result is null, because the parsed date is not the minimum date. With `Time` = null, the result is null. A serialization round-trip should show no `StartsAt` member in the JSON. Today none of this exists, and each caller has to work it out separately.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -103,6 +104,26 @@
         public string Time { get; }
 
         /// <summary>
+        /// The start of the appointment: the day of <see cref="Date"/> combined with the time of
+        /// day parsed from <see cref="Time"/>, or null when the time is missing, unreadable or
+        /// carries a date of its own. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? StartsAt {
+            get {
+                if (string.IsNullOrWhiteSpace(this.Time)) {
+                    return null;
+                }
+                DateTime parsed;
+                if (!DateTime.TryParse(this.Time.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed)
+                    || parsed.Date != DateTime.MinValue.Date) {
+                    return null;
+                }
+                return this.Date.Date + parsed.TimeOfDay;
+            }
+        }
+
+        /// <summary>
         /// Description.
         /// </summary>
         [JsonProperty("descLines")]
